CutscenePanelAnimator does per-frame work that changes nothing on screen. It ticks every frame with no move running, rewrites position or scale values that already hold, places the image twice on a move's last frame, and runs vignette fades that have nowhere to go or compete with an earlier one. Cutscenes are full-screen UI, so this waste matters on weak devices.

Please make idle time and settled values close to free. Motion, timing and awaiting should stay as they are. Two visible differences are fine: the component may show as disabled between moves, and a newer vignette fade replaces an unfinished one.

The hot path here is Update, and its first weakness is what it does when there is nothing to do. The guard on isSmoothAnimating and targetTransform returns early, but the engine still calls into the script every frame to reach it. A cutscene image spends much of its life holding still or drifting under a tween, and all of that time is paid for with empty calls.

The second weakness is unconditional writing. While a move runs, Update assigns both anchoredPosition and localScale every frame, whether or not either value differs from what the transform holds. For a UI element, a transform write probably costs more than the arithmetic behind it, since it can make the canvas do further work. On the last frame it is worse: the damped pose is written, then the arrival branch immediately writes the exact target over it, so four assignments happen where two would do.

Take a pan from (0, 0) to (300, 0) where the scale is already 1.5, the target scale is 1.5 and the scale velocity is zero. Under the present lines every frame still damps 1.5 toward 1.5 and assigns (1.5, 1.5, 1) to localScale. Under the new lines StepScale sees a settled value and returns the target, the resulting vector equals the current one, and only anchoredPosition is assigned. On the last frame the position goes straight to (300, 0) in one write.

For the idle cost, the simplest tool is the component's own enabled flag. Update switches itself off when it finds no move, and SmoothAnimateTo switches it on when it starts one. I considered driving the move from an async loop instead, because the class already awaits UniTask, but that would probably keep stepping while the GameObject is inactive, whereas Update pauses. I want pausing to stay as it is.

Where to switch off needs some care. Completing smoothAnimationTcs can resume the awaiting caller on the spot, and that caller may begin the next panel's move before TrySetResult returns. Setting enabled to false after that call would freeze the new move and leave its caller waiting forever. So arrival does not touch the flag at all. The next tick that finds isSmoothAnimating false does it, which costs one empty call per pause and avoids toggling between chained moves.

That choice also covers moves which are stopped rather than finished. Anything that clears isSmoothAnimating needs no knowledge of the flag, because the following Update notices. The visible consequence is that the component shows as disabled between moves, and that starting a move enables it even if someone had disabled it by hand. Any script that reads or sets that flag from outside should be checked. At worst, a move's first step lands a frame later than it would with Update always on.

Within a move, each axis of work gets its own settled test. StepPosition and StepScale skip the damping only when the current value equals the target exactly and the stored velocity is zero. The velocity half matters: velocities are reset on arrival, but a move that is replaced midway can hand its velocity on, and a value that merely passes through its target must keep moving. With zero distance and zero velocity there is nothing for damping to do, so the shortcut gives the same pose.

I use Equals rather than the == operator for the vectors, since Unity's == treats nearly equal vectors as equal. A slow tail of tiny steps should still be written, not dropped. The scale comparison covers the whole vector as well: if the transform holds (1.5, 1.4, 1), x alone would look settled, yet the present code flattens it to (1.5, 1.5, 1), and the new code still does because the vectors differ.

The arrival thresholds keep their meaning. A distance under 0.5 becomes a squared length under 0.25, and a speed under 1 becomes a squared speed under 1, which spares two square roots. A remaining offset of (0.3, 0.3) is about 0.42 away and passes; squared it is 0.18 and passes too. An offset of (0.6, 0) fails both ways. The scale checks are untouched, and so is the timer, except that deltaTime is read once and handed to both damping calls with an infinite speed limit, which is what the shorter overloads use.

The order at the end of a move matters to callers. Today the exact target is on the transform, the velocities are zero and isSmoothAnimating is false before the awaiting caller resumes. I keep that by settling the final pose and state first, then writing, and only then completing the source.

The prepared drift has the same kind of waste. It joins a position tween toward endPos "to be safe", although the comment above it already assumes the position is constant, so for p.duration seconds it assigns an unchanging value. Dropping the tween when the image starts in place is tempting, but the tween also puts the image back if something else shifts it mid-drift. Keeping it with a setter that writes only on a difference preserves that and removes the redundant writes.

The vignette fades start after every ZoomOut, and after every ZoomToPanel whose move was not stopped or replaced, even when the image is already at the wanted alpha. With alpha at 0.6, a target of 0.6 and a duration of 1.2, the present code runs a 0.6 second tween, around 36 frames at 60 per second, that changes nothing. FadeVignette returns before creating it. The comparison uses Mathf.Approximately, since a float rounding step in alpha is not visible.

That skip is only safe if no earlier fade is still heading elsewhere, so I keep a reference to the running fade and kill it before deciding. This changes one overlap. Suppose a fade to 0.6 lasting one second has just begun and ZoomOut is called with 0.2: the move ends within 0.7 seconds, its fade to 0 takes 0.1, and the older tween then pulls alpha back to 0.6. With one fade at a time, alpha ends at 0, as the last call asked.

A play mode test should pin down that the component disables itself after a move and that a second move started from the first one's continuation still completes. It should also check that the transform holds the exact target when the await returns, that a non-uniform starting scale ends uniform, and that a moved image is pulled back during a prepared drift. For the vignette, one case with alpha already at its target and one with overlapping fades are enough.

@@ -19,6 +19,8 @@
     private Vector2 originalPosition;
     private Sequence currentSequence;
     private Tween driftTween;
+    // The one vignette fade in progress; a newer fade replaces it.
+    private Tween vignetteFadeTween;
     private Image vignetteImage;
     private float vignetteTargetAlpha = 0.6f;
 
@@ -62,41 +64,82 @@
     private void Update()
     {
         if (!isSmoothAnimating || targetTransform == null)
-            return;
+        {
+            // Nothing to move, so stop ticking until SmoothAnimateTo enables the component again.
+            // This is the only place that disables it: a caller resumed by TrySetResult below may
+            // already have started the next move.
+            enabled = false;
+            return;
+        }
+
+        float deltaTime = Time.deltaTime;
 
         // Currents
         Vector2 currentPos = targetTransform.anchoredPosition;
-        // Scale is assumed uniform; only x is read.
-        float currentScale = targetTransform.localScale.x;
+        Vector3 currentScale = targetTransform.localScale;
 
         // Smooth Damp
-        Vector2 newPos = Vector2.SmoothDamp(currentPos, targetPosition, ref positionVelocity, smoothTime);
-        float newScale = Mathf.SmoothDamp(currentScale, targetScale, ref scaleVelocity, smoothTime);
-
-        targetTransform.anchoredPosition = newPos;
-        targetTransform.localScale = new Vector3(newScale, newScale, 1f);
+        Vector2 newPos = StepPosition(currentPos, deltaTime);
+        // Scale is assumed uniform; only x is damped.
+        float newScale = StepScale(currentScale.x, deltaTime);
 
         // Update timer
-        animationTimeRemaining -= Time.deltaTime;
+        animationTimeRemaining -= deltaTime;
 
         // Check if has "Arrived" (SmoothDamp asymptotes, so we need epsilon or time)
-        bool posArrived = Vector2.Distance(newPos, targetPosition) < 0.5f;
+        // Lengths are compared squared: 0.25 stands for a distance of 0.5.
+        bool posArrived = (newPos - targetPosition).sqrMagnitude < 0.25f;
         bool scaleArrived = Mathf.Abs(newScale - targetScale) < 0.001f;
-        bool velocityLow = positionVelocity.magnitude < 1f && Mathf.Abs(scaleVelocity) < 0.01f;
-
-        if ((posArrived && scaleArrived && velocityLow) || animationTimeRemaining <= 0f)
+        bool velocityLow = positionVelocity.sqrMagnitude < 1f && Mathf.Abs(scaleVelocity) < 0.01f;
+        bool finished = (posArrived && scaleArrived && velocityLow) || animationTimeRemaining <= 0f;
+
+        if (finished)
         {
             // Snap to the exact target so small remaining errors do not build up across panels.
-            targetTransform.anchoredPosition = targetPosition;
-            targetTransform.localScale = new Vector3(targetScale, targetScale, 1f);
+            newPos = targetPosition;
+            newScale = targetScale;
 
             // Reset velocities
             positionVelocity = Vector2.zero;
             scaleVelocity = 0f;
             isSmoothAnimating = false;
-
+        }
+
+        // Write each value at most once per frame, and only if it differs. Equals is exact, while
+        // the == operator would swallow very small steps.
+        if (!newPos.Equals(currentPos))
+            targetTransform.anchoredPosition = newPos;
+
+        Vector3 newLocalScale = new Vector3(newScale, newScale, 1f);
+        if (!newLocalScale.Equals(currentScale))
+            targetTransform.localScale = newLocalScale;
+
+        // Resume the awaiting caller last, once the final pose is in place.
+        if (finished)
             smoothAnimationTcs?.TrySetResult();
-        }
+    }
+
+    /// <summary>
+    /// Next damped position; a position resting on its target is returned without damping
+    /// </summary>
+    private Vector2 StepPosition(Vector2 currentPos, float deltaTime)
+    {
+        // Leftover velocity from a replaced move still has to play out.
+        if (currentPos.Equals(targetPosition) && positionVelocity.Equals(Vector2.zero))
+            return targetPosition;
+
+        return Vector2.SmoothDamp(currentPos, targetPosition, ref positionVelocity, smoothTime, Mathf.Infinity, deltaTime);
+    }
+
+    /// <summary>
+    /// Next damped scale; a scale resting on its target is returned without damping
+    /// </summary>
+    private float StepScale(float currentScale, float deltaTime)
+    {
+        if (currentScale == targetScale && scaleVelocity == 0f)
+            return targetScale;
+
+        return Mathf.SmoothDamp(currentScale, targetScale, ref scaleVelocity, smoothTime, Mathf.Infinity, deltaTime);
     }
 
     public void SetVignette(Image vignette, float targetAlpha = 0.6f)
@@ -179,11 +222,8 @@
         if (smoothAnimationTcs != moveTcs)
             return;
 
-        if (vignetteImage != null)
-        {
-            // The fade starts only after the move has finished.
-            DOTween.ToAlpha(() => vignetteImage.color, x => vignetteImage.color = x, vignetteTargetAlpha, duration * 0.5f);
-        }
+        // The fade starts only after the move has finished.
+        FadeVignette(vignetteTargetAlpha, duration * 0.5f);
     }
 
     private async UniTask SmoothAnimateTo(Vector2 newTargetPos, float newTargetScale, float duration)
@@ -197,8 +237,9 @@
         smoothAnimationTcs?.TrySetResult();
         smoothAnimationTcs = new Cysharp.Threading.Tasks.UniTaskCompletionSource();
 
-        // Start animation
+        // Start animation. Update disables the component while idle, so switch it back on.
         isSmoothAnimating = true;
+        enabled = true;
 
         await smoothAnimationTcs.Task;
     }
@@ -217,10 +258,7 @@
 
         await SmoothAnimateTo(originalPosition, originalScale.x, duration);
 
-        if (vignetteImage != null)
-        {
-            DOTween.ToAlpha(() => vignetteImage.color, x => vignetteImage.color = x, 0f, duration * 0.5f);
-        }
+        FadeVignette(0f, duration * 0.5f);
     }
 
     /// <summary>
@@ -331,6 +369,36 @@
     }
 
     /// <summary>
+    /// Setter for the drift position tween; skips the write while the image is already in place
+    /// </summary>
+    private void SetDriftPosition(Vector2 position)
+    {
+        if (!targetTransform.anchoredPosition.Equals(position))
+            targetTransform.anchoredPosition = position;
+    }
+
+    /// <summary>
+    /// Fades the vignette to the given alpha, replacing a fade still in progress. No tween is
+    /// created when the vignette is already there.
+    /// </summary>
+    private void FadeVignette(float endAlpha, float fadeDuration)
+    {
+        if (vignetteImage == null)
+            return;
+
+        if (vignetteFadeTween != null && vignetteFadeTween.IsActive())
+        {
+            vignetteFadeTween.Kill(false);
+        }
+        vignetteFadeTween = null;
+
+        if (Mathf.Approximately(vignetteImage.color.a, endAlpha))
+            return;
+
+        vignetteFadeTween = DOTween.ToAlpha(() => vignetteImage.color, x => vignetteImage.color = x, endAlpha, fadeDuration);
+    }
+
+    /// <summary>
     /// Prepares drift parameters (Start and End positions) without changing the image.
     /// This allows seemless transition into ZoomToPanel.
     /// </summary>
@@ -392,8 +460,9 @@
             // Just animate Scale. Position is assumed constant from ZoomToPanel.
             seq.Append(targetTransform.DOScale(p.endScale, p.duration).SetEase(Ease.Linear));
             
-            // Position is also tweened to the 'End' pos to be safe.
-            seq.Join(DOTween.To(() => targetTransform.anchoredPosition, x => targetTransform.anchoredPosition = x, p.endPos, p.duration).SetEase(Ease.Linear));
+            // Position is also tweened to the 'End' pos to be safe. The image normally rests there
+            // already, so the setter writes only when the value differs.
+            seq.Join(DOTween.To(() => targetTransform.anchoredPosition, x => SetDriftPosition(x), p.endPos, p.duration).SetEase(Ease.Linear));
 
             driftTween = seq;
             return;
